The post office starts the courier's fetch or send sequence the moment the camera comes within a fixed horizontal distance of the building with no window open. A player scrolling past can set it off and miss most of it, and designers cannot tune this without changing code.

Let designers set, per post office in the inspector, how close the camera must be and how long it must stay there uninterrupted before a pending request plays. The chosen distance should be visible in the scene view when the building is selected. Existing post offices must behave as they do today until someone changes these settings.

The gate for starting a courier sequence is the condition in Update that combines isReadyToSwitchState with isWatchingByCamera. The second call computes distX, the absolute horizontal distance between camera and building, and returns true when distX is below the literal 5f and no window is showing. It judges a single frame and keeps no memory of earlier ones. One qualifying frame is therefore enough to let a pending request through, even if the camera is halfway through a fast scroll and gone a moment later.

Two things are missing: the distance should be a setting, and there should be a notion of how long the building has been watched. I add two public fields next to johnSpawnTime under the State Machine header, since public fields there are already how this component is tuned. watchDistance starts at 5f and watchDelay at 0f. HouseManager creates the building from the Houses/PostOffice prefab, so a designer can set both values there. A prefab saved before these fields existed should take the initialiser values, which keeps the current behaviour.

The elapsed time needs its own private counter, watchedTime. It grows by Time.deltaTime on every frame in which isWatchingByCamera is true and drops to zero on any other frame. I reset it instead of pausing it because the request is for uninterrupted viewing: several short passes should not add up to one long look. Opening a window also resets it, because isWatchingByCamera already treats an open window as not watching, and a player who has just closed a dialog deserves the same moment to settle on the building.

The counter must advance every frame, so it cannot live inside the condition. There, the && operator skips the right-hand side whenever isReadyToSwitchState is false, and the time would stop counting while an animation plays. I therefore update it in a separate step right after updateTriggers and let the condition only read it. As a consequence, viewing time accrues even with no request waiting. If the player has been looking at the post office for a while and mail then arrives, the sequence can start at once, which seems right because nobody is scrolling past in that case.

The new check still has to ask isWatchingByCamera as well as compare the times. With the default delay of 0, a camera that is far away leaves watchedTime at 0, and 0 >= 0 is true, so the time comparison alone would let sequences play unseen. Calling isWatchingByCamera twice in a frame costs one subtraction and one isShowing call, which I accept in exchange for two simple methods.

Some values make this concrete. With the camera 6 units away, the present test 6 < 5 is false and the request waits; with watchDistance at 8 the camera counts as watching. With the camera 3 units away, the animator resting and frames of 0.25 seconds, the present code goes through on the first frame. With watchDelay at 1, watchedTime reads 0.25, 0.5, 0.75 and then 1, so the fourth frame is the first to pass. If a window opens after the third frame, the count starts again from zero. With watchDelay at 0, the first frame passes exactly as it does now.

The comparison with the distance stays strict, so a camera exactly watchDistance away is still not watching. A negative watchDelay acts like 0, while a watchDistance of 0 or less means the sequence never starts; neither needs special handling. A distance typed as a bare number is hard to judge, so I also draw a horizontal line of that reach to each side of the building in OnDrawGizmosSelected, which only affects the editor's view. The comment above the condition and the summary at the top both describe when a transition starts, so both have to mention the delay.

Tests should pin down the defaults first: at a distance below 5 with no window open, a pending request starts on the first frame that finds the animator resting, and at 5 or more it does not. With a positive delay, a test should check that the request survives the wait, that leaving the range or opening a window restarts the count, and that the sequence then plays once. The waiting part should hold because the triggers are only queried inside the guarded block, so a request that is held back is not touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the post office courier. Each frame it drives the courier's wandering or on-call behaviour
  * and turns mailbox database flags into pending fetch or send requests. It fires the matching
- * animator triggers only once the animator rests in an idle state and the building is in view. The
+ * animator triggers only once the animator rests in an idle state and the building has stayed in
+ * view for watchDelay seconds. The
  * state field records where the courier is and changes through the AI callbacks
  * startStayInsideVillage, startCallingJohn and reportOnDuty. Float fields written by the animator
  * are read back every frame and copied into the mailbox and Karl animators and into the courier's
@@ -99,6 +100,15 @@
     private float johnSpawnTimer;
 
     /// <summary>
+    /// The camera watches the building while it is horizontally closer than watchDistance and no
+    /// window is open. It must do so for watchDelay seconds without a break before a pending
+    /// request is played; 0 plays it as soon as the building is watched.
+    /// </summary>
+    public float watchDistance = 5f;
+    public float watchDelay = 0f;
+    private float watchedTime;
+
+    /// <summary>
     /// Pending requests: updateTriggers raises them, and Update acts on them once a state switch is
     /// allowed.
     /// </summary>
@@ -167,10 +177,12 @@
         // Triggers are refreshed after movement and before the switch check, so a flag raised this
         // frame can start a transition in the same frame.
         this.updateTriggers();
-        // A transition starts only while the animator sits in a resting state and the camera is
-        // near with no window open; otherwise the request stays pending. Fetching is checked
-        // before sending.
-        if(this.isReadyToSwitchState() && this.isWatchingByCamera())
+        // Counted every frame, even while the animator is busy or no request is pending.
+        this.updateWatchedTime();
+        // A transition starts only while the animator sits in a resting state and the camera has
+        // been near with no window open for watchDelay seconds; otherwise the request stays
+        // pending. Fetching is checked before sending.
+        if(this.isReadyToSwitchState() && this.isWatchedLongEnough())
         {
             if(this.newMailArrives.isOn())
             {
@@ -390,7 +402,29 @@
     bool isWatchingByCamera()
     {
         float distX = Mathf.Abs(cameraCtrl.transform.position.x - this.transform.position.x);
-        return distX < 5f && !windowManager.isShowing();
+        return distX < this.watchDistance && !windowManager.isShowing();
+    }
+
+    void updateWatchedTime()
+    {
+        // Any break starts the count again, so short glances do not add up.
+        this.watchedTime = this.isWatchingByCamera() ? this.watchedTime + Time.deltaTime : 0f;
+    }
+
+    bool isWatchedLongEnough()
+    {
+        // With a delay of 0 the time check always passes, so the camera is checked as well.
+        return this.isWatchingByCamera() && this.watchedTime >= this.watchDelay;
+    }
+
+    /// <summary>
+    /// Shows the reach of watchDistance in the scene view while the post office is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 reach = Vector3.right * this.watchDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(this.transform.position - reach, this.transform.position + reach);
     }
 
     #endregion
